The global menu has no way to step back. If someone working in Settings clicks a server mode button by mistake, the settings pane closes and the remembered server mode changes with it, so getting back takes several clicks and knowing which mode was active.

We want a back action, bindable from the menu as BackCommand, that returns to the pane shown before the current one, with the server mode that went with it. Using it again should swap back. LayoutChanged should report the layout returned to. Existing menu clicks must behave as they do today.

Today LayoutAction is the only place that moves between panes. Each case writes its own log line, sets the four visibility flags and, for Single and Multi, overwrites isMultiServerMode. After the switch, OnSelectionChanged gets the layout. Nothing in that path records what was on screen before the click, so once a case has run, the earlier state is gone.

The loss matters most because two things change at once. Suppose the user clicks Multi and then Settings. The Channel case hides both home panes, shows the settings pane and leaves isMultiServerMode true. A stray click on Single now sets isMultiServerMode to false and shows the single-server home pane. Clicking Settings again does bring the settings pane back, but the mode is still false, so the next Home click lands on the single-server pane. Full recovery takes Multi and then Settings, and the user has to remember that Multi was active.

So remembering only a layout is not enough. Home and Channel do not say which server mode goes with them; they rely on isMultiServerMode. A back target therefore has to be a pair, the layout and the mode that held while it was shown. I store these as previousLayout and previousIsMultiServerMode, and keep shownLayout for the layout currently on screen.

It is tempting to use selectedLayout in place of shownLayout, but its job is different: it is there so that OnSelectionChanged can compare against the last layout reported through LayoutChanged. An unmatched value also goes to OnSelectionChanged without touching any flag, so what was reported and what is on screen can drift apart. I want the back target to follow the panes, and a separate field keeps the two concerns clean.

The cheapest implementation would have BackCommand call LayoutAction with the remembered layout. I decide against it for two reasons. The operation log would claim that the user clicked the MultiServer or Home button when they clicked Back, and the Home and Channel cases would pick up the current mode instead of the remembered one. Instead I leave the logging and the choice of mode in LayoutAction and move the flag work into ShowLayout, which takes the layout and the mode as arguments. BackAction logs its own line and calls the same method.

With both values passed in, the flags can be computed rather than spelled out per case. The settings pane is visible exactly when the layout is Channel, IsHomePaneShow is the opposite, and the two home variants follow the mode when settings is hidden. For Home with mode true that gives true, false, true, false in the order the flags are set, the same as the present case. Channel gives false, false, false, true. The order of the four assignments stays as it is, the mode is still set before them, and OnSelectionChanged still runs last, so existing bindings and LayoutChanged subscribers get what they get now.

A value that the switch does not match currently changes no flags but still reaches OnSelectionChanged. A default case that calls OnSelectionChanged directly keeps that. Such a value never goes through ShowLayout, so it can neither become the shown layout nor a back target.

Not every click should move the back target. Right after start the single-server home pane is visible, and clicking Home shows that same pane under a different layout value. If I recorded every change of layout value, a user who goes from Multi to Single and then clicks Home would find that Back only leads to the pane already on screen. ShowLayout therefore records the old pair only when settings opens or closes, or when the mode changes. In that sequence the target stays at Multi with mode true, which is where the user was before the visible switch.

Running the earlier accident through the new lines: Multi stores Single with false as the target, and Settings then stores Multi with true. The stray Single click finds shownLayout at Channel, so it stores Channel with true. BackCommand calls ShowLayout with Channel and true, which opens settings and restores the mode, and a following Home click shows the multi-server home pane. During that back step the target becomes Single with false, so a second Back returns there. The swap is safe because the arguments are copied before the fields are overwritten.

I choose a single remembered step rather than a full history. A list of visited panes would grow for as long as the program runs, or would need a limit, and the need here is undoing the last move. It also means no extra availability flag: the constructor sets both new layouts to Single, and the remembered mode starts false, so Back on a fresh view model shows the pane that is already there and LayoutChanged has no new layout to report. One small oddity remains: Home followed by Back right after start keeps the same pane visible but reports Single.

Callers are barely touched. The main window's view model creates this class with no arguments and subscribes to LayoutChanged and ExitSelected, and all of that keeps its shape. It will receive LayoutChanged for back steps with the layout returned to, just as if that layout had been chosen, which is probably what it needs to rearrange itself. The menu markup still has to bind a button or key to BackCommand before users can reach it.

Tests should pin down the Multi, Settings, Single, Back sequence, checking all four flags, the reported Channel layout and the pane a later Home click opens. Others should cover two Backs in a row, Multi, Single, Home, Back ending on the multi-server pane, and Back on a fresh instance raising no LayoutChanged. A check of the flags after each of the four ordinary clicks guards the move of that logic into ShowLayout.

@@ -1,6 +1,7 @@
 /*
  * Tracks which pane the global menu shows and turns menu clicks into state changes and events.
- * LayoutAction sets four visibility flags, each of which raises a property-change notification.
+ * LayoutAction logs the click and ShowLayout sets four visibility flags, each of which raises a
+ * property-change notification. BackCommand returns to the pane shown before the current one.
  * OnSelectionChanged then raises LayoutChanged only when the layout differs from the last one
  * reported. The isMultiServerMode field keeps the last chosen server mode across Home and Settings
  * clicks, so Home reopens the matching home pane. Exit only logs and raises ExitSelected, while
@@ -31,10 +32,21 @@
         private LayoutType selectedLayout;
 
         /// <summary>
-        /// Only the Single and Multi cases change this. Home reads it to choose which home pane to
-        /// show, and Settings leaves it untouched.
+        /// Only the Single and Multi cases and BackCommand change this. Home reads it to choose
+        /// which home pane to show, and Settings leaves it untouched.
         /// </summary>
         private bool isMultiServerMode;
+
+        /// <summary>
+        /// Layout of the pane on screen, kept whether or not LayoutChanged has subscribers
+        /// </summary>
+        private LayoutType shownLayout;
+
+        /// <summary>
+        /// Layout and server mode that BackCommand returns to
+        /// </summary>
+        private LayoutType previousLayout;
+        private bool previousIsMultiServerMode;
 
         /// <summary>
         /// Raise event if menu selection changed
@@ -53,10 +65,18 @@
         /// </summary>
         public Command<LayoutType> LayoutCommand {
             // The command is created on first read and then cached, so every binding gets the same
-            // instance. The other three commands use the same pattern.
+            // instance. The other four commands use the same pattern.
             get { return this.layoutCommand ?? (this.layoutCommand = new Command<LayoutType>(LayoutAction)); }
         }
         private Command<LayoutType> layoutCommand;
+
+        /// <summary>
+        /// BackCommand
+        /// </summary>
+        public Command BackCommand {
+            get { return this.backCommand ?? (this.backCommand = new Command(BackAction)); }
+        }
+        private Command backCommand;
 
         /// <summary>
         /// ExitCommand
@@ -147,6 +167,8 @@
             // here. The start state shows the single-server home pane, with the multi-server home
             // and settings flags and isMultiServerMode left false.
             this.selectedLayout = LayoutType.Single;
+            this.shownLayout = LayoutType.Single;
+            this.previousLayout = LayoutType.Single;
             this.isHomePaneShow = true;
             this.isSingleServerModeHomePaneShow = true;
         }
@@ -159,45 +181,66 @@
         /// <param name="layout"></param>
         private void LayoutAction(LayoutType layout)
         {
-            // Each matched case sets all four flags, so either one home variant or the settings
-            // pane is marked visible. A value not matched here changes no flags but still reaches
-            // OnSelectionChanged.
+            // Each matched case passes on the server mode that holds after the click. A value not
+            // matched here changes no flags but still reaches OnSelectionChanged.
             switch (layout) {
                 case LayoutType.Home:
                     Logger.WriteOperation("Clicked Home button in GlobalMenu.");
-                    this.IsHomePaneShow = true;
                     // Example: after Multi and then Channel, isMultiServerMode is still true, so
                     // Home shows the multi-server home pane and hides the single-server one.
-                    this.IsSingleServerModeHomePaneShow = !this.isMultiServerMode;
-                    this.IsMultiServerModeHomePaneShow = this.isMultiServerMode;
-                    this.IsSettingPaneShow = false;
+                    ShowLayout(layout, this.isMultiServerMode);
                     break;
                 case LayoutType.Single:
                     Logger.WriteOperation("Clicked SingleServer mode button in GlobalMenu.");
-                    this.isMultiServerMode = false;
-                    this.IsHomePaneShow = true;
-                    this.IsSingleServerModeHomePaneShow = true;
-                    this.IsMultiServerModeHomePaneShow = false;
-                    this.IsSettingPaneShow = false;
+                    ShowLayout(layout, false);
                     break;
                 case LayoutType.Multi:
                     Logger.WriteOperation("Clicked MultiServer mode button in GlobalMenu.");
-                    this.isMultiServerMode = true;
-                    this.IsHomePaneShow = true;
-                    this.IsSingleServerModeHomePaneShow = false;
-                    this.IsMultiServerModeHomePaneShow = true;
-                    this.IsSettingPaneShow = false;
+                    ShowLayout(layout, true);
                     break;
                 // The Settings button sends Channel. It hides both home panes but keeps the server
                 // mode for the next Home click.
                 case LayoutType.Channel:
                     Logger.WriteOperation("Clicked Settings button in GlobalMenu.");
-                    this.IsHomePaneShow = false;
-                    this.IsSingleServerModeHomePaneShow = false;
-                    this.IsMultiServerModeHomePaneShow = false;
-                    this.IsSettingPaneShow = true;
-                    break;
-            }
+                    ShowLayout(layout, this.isMultiServerMode);
+                    break;
+                default:
+                    OnSelectionChanged(layout);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// BackAction
+        /// </summary>
+        private void BackAction()
+        {
+            Logger.WriteOperation("Clicked Back button in GlobalMenu.");
+            // ShowLayout remembers the pane being left, so a second Back returns to it.
+            ShowLayout(this.previousLayout, this.previousIsMultiServerMode);
+        }
+
+        /// <summary>
+        /// Show the pane of the layout and remember the pane it replaces
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="multiServerMode"></param>
+        private void ShowLayout(LayoutType layout, bool multiServerMode)
+        {
+            bool isSetting = layout == LayoutType.Channel;
+            // Home and a server mode button can lead to the same pane, so only a real change of
+            // pane moves the target of BackCommand.
+            if (isSetting != (this.shownLayout == LayoutType.Channel) || multiServerMode != this.isMultiServerMode) {
+                this.previousLayout = this.shownLayout;
+                this.previousIsMultiServerMode = this.isMultiServerMode;
+            }
+            this.shownLayout = layout;
+            this.isMultiServerMode = multiServerMode;
+            // Either one home variant or the settings pane is marked visible.
+            this.IsHomePaneShow = !isSetting;
+            this.IsSingleServerModeHomePaneShow = !isSetting && !multiServerMode;
+            this.IsMultiServerModeHomePaneShow = !isSetting && multiServerMode;
+            this.IsSettingPaneShow = isSetting;
             // This runs after the flags are set, so LayoutChanged subscribers already see the new
             // visibility state.
             OnSelectionChanged(layout);
